The "replicate bindings" control does not follow the size of the area it is shown in. It always measures 500 by 650 pixels and every control inside sits at a fixed spot. On a large window the device list stays small and leaves empty space. On a small one the lower controls are cut off.

The control should fill its host area. The device list, the existing-bindings box, the name field and the progress bars should stretch with it, and the select-all options and percentage labels should stay at the right edge. Below the design size, the content should scroll instead of being clipped.

Today everything in InitializeComponent uses absolute geometry. The UserControl is given a Size of 500 by 650. Inside it, panelReplicarBindings sits at (3, 3) with a Size of 494 by 644 and AutoScroll on. Every child is placed by a Location and a Size and has no Anchor, so each one keeps the default Top|Left. The control itself has no Dock either. Whatever size the host area has, the control keeps its designed rectangle.

The main window passes its splitContainer1 to the constructor and shows this control to the user, so it lives inside a split container whose panels change size when the splitter moves or the window is resized. None of that reaches this control.

This matters most for panelReplicarBindings_checkedListBoxDevicesToClonBindings. It is the list of devices the user ticks before replicating, and in a large subsystem it can hold many entries. It is fixed at 260 by 424, so on a wide or tall screen the user still scrolls a narrow list while most of the window is empty. On a small screen the opposite happens. The list, the groupbox panelReplicarBindingsListadoDevices (459 by 459 at (16, 119)) and the lower part of the panel fall outside the visible area and are clipped by the host, because the host does not resize the control and the panel's own scrolling only covers its fixed 494 by 644 box.

I want the layout to follow the host. The UserControl gets Dock Fill, so it takes the whole area it is placed in. The panel inside it also gets Dock Fill instead of the fixed (3, 3) location. Its designed size becomes 500 by 650, the same as the control, so the margins that anchoring records match the docked size from the start. The panel keeps AutoScroll and gets an AutoScrollMinSize of 500 by 650. When the host is smaller than the design size, the panel's display rectangle stays at that minimum and scroll bars appear instead of clipping. When the host is larger, the extra space goes to the anchored children.

Each child then gets an Anchor that matches its role. The checked list and the "Bindings Existentes" groupbox are anchored on all four sides, so both grow in width and height. The free-text field TpanelReplicarBindingsHabCode and the two progress bars are anchored Top|Left|Right, so they widen but keep their height and vertical position. The two percentage labels and the two select/unselect checkboxes are anchored Top|Right. They sit to the right of the progress bars and of the list, and they must follow the right edge instead of ending up in the middle of a stretched area. The four buttons and the HabCode caption keep the default Top|Left, which already suits them.

The checked list also needs IntegralHeight set to false. With the default true, a list anchored at the bottom snaps its height to whole item rows, leaving a gap at the bottom that changes as the window is resized. With false it fills exactly the height the anchor gives it.

I considered moving the list and the two select/unselect checkboxes into the groupbox, since they overlap its area and would then share its coordinates. I am not doing that. The overlap looks intentional: the checkboxes start out hidden, and the list and checkboxes are probably shown in the "preguntando" flow on top of the "Bindings Existentes" box. The other half of the class probably toggles Visible on these controls separately, and may add controls to the groupbox at run time. Reparenting could hide the list whenever the groupbox is hidden, and I cannot be sure it would not. Keeping all of them as direct children of the panel and anchoring them the same way gives the same result. The list's right margin is 500 − 294 = 206 and the groupbox's is 500 − 475 = 25, so both gain exactly the same extra width and height and keep overlapping as designed.

I also considered a TableLayoutPanel, which would replace every Location with rows and columns. It is a much larger change, it would fight the overlapping arrangement, and it would make the Visible toggling in the logic file harder to reason about. Anchors keep every field, name, event hookup and initial position as it is, and only add how things move when the size changes.

The groupbox keeps AutoSize = true. Its AutoSizeMode is the default GrowOnly, so it may become larger than its content but never smaller. Anchoring can therefore stretch it, and if the logic adds content that needs more room, it still grows as before.

Take an example where the host gives the control 700 by 900. Today it stays 500 by 650 in the corner, the list stays 260 by 424 and the groupbox 459 by 459. Under the new layout the panel is 700 by 900, an increase of 200 by 250. The list becomes 460 by 674 and the groupbox 659 by 709. The progress bars and the name field are each 200 pixels wider, and the checkboxes and percentage labels move 200 pixels right, to x = 514 for the checkboxes and x = 658 for the labels.

Take a host of 400 by 500 instead. Today the right and bottom parts are cut off with no way to reach them. With the new layout the panel shows scroll bars over the 500 by 650 design area and the children keep their designed places.

Some edge cases follow from this. The percentage labels are AutoSize and their text changes from "0%" to "100%" during a run; anchored to the right, their right edge stays fixed, unlike today, so a wider text now grows to the left. ApliLanguage runs after InitializeComponent and only changes texts, so translated captions are not affected by anchoring. Dispose is untouched, since the control still creates no components container.

One visible change for the caller is worth stating. The control now fills whatever container it is added to, because of Dock Fill. If the main window sets a Location on it, that location is ignored from now on. That is the purpose of the task, and the constructor signature and everything the main window passes stay the same.

A test should build the control and put it in a parent larger than 500 by 650. It should check that the checked list widens by the same amount as the parent, that the select-all checkbox keeps its distance from the right edge, and that the groupbox and the list keep their horizontal offset from each other. A second case with a parent smaller than the design size should check that the panel shows scroll bars instead of shrinking its children.

@@ -78,6 +78,7 @@
             this.BpanelReplicarBindingsReplicarPreguntando = new System.Windows.Forms.Button();
             this.BpanelReplicarBindingsReplicarTodos = new System.Windows.Forms.Button();
             this.panelReplicarBindings.SuspendLayout();
+            this.panelReplicarBindingsListadoDevices.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelReplicarBindings
@@ -97,13 +98,16 @@
             this.panelReplicarBindings.Controls.Add(this.BpanelReplicarBindingsSalirSinReplicar);
             this.panelReplicarBindings.Controls.Add(this.BpanelReplicarBindingsReplicarPreguntando);
             this.panelReplicarBindings.Controls.Add(this.BpanelReplicarBindingsReplicarTodos);
-            this.panelReplicarBindings.Location = new System.Drawing.Point(3, 3);
+            this.panelReplicarBindings.AutoScrollMinSize = new System.Drawing.Size(500, 650);
+            this.panelReplicarBindings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelReplicarBindings.Location = new System.Drawing.Point(0, 0);
             this.panelReplicarBindings.Name = "panelReplicarBindings";
-            this.panelReplicarBindings.Size = new System.Drawing.Size(494, 644);
+            this.panelReplicarBindings.Size = new System.Drawing.Size(500, 650);
             this.panelReplicarBindings.TabIndex = 151;
             // 
             // panelReplicarBindingsPorcentajeAux
             // 
+            this.panelReplicarBindingsPorcentajeAux.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.panelReplicarBindingsPorcentajeAux.AutoSize = true;
             this.panelReplicarBindingsPorcentajeAux.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.panelReplicarBindingsPorcentajeAux.Location = new System.Drawing.Point(458, 96);
@@ -115,6 +119,8 @@
             // 
             // panelReplicarBindingsprogressBarAux
             // 
+            this.panelReplicarBindingsprogressBarAux.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panelReplicarBindingsprogressBarAux.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.panelReplicarBindingsprogressBarAux.Location = new System.Drawing.Point(185, 91);
             this.panelReplicarBindingsprogressBarAux.Name = "panelReplicarBindingsprogressBarAux";
@@ -124,6 +130,7 @@
             // 
             // panelReplicarBindings_checkBox_UNSELECT_ALL
             // 
+            this.panelReplicarBindings_checkBox_UNSELECT_ALL.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.panelReplicarBindings_checkBox_UNSELECT_ALL.AutoSize = true;
             this.panelReplicarBindings_checkBox_UNSELECT_ALL.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.panelReplicarBindings_checkBox_UNSELECT_ALL.Location = new System.Drawing.Point(314, 164);
@@ -137,6 +144,7 @@
             // 
             // panelReplicarBindings_checkBox_SELECT_ALL
             // 
+            this.panelReplicarBindings_checkBox_SELECT_ALL.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.panelReplicarBindings_checkBox_SELECT_ALL.AutoSize = true;
             this.panelReplicarBindings_checkBox_SELECT_ALL.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.panelReplicarBindings_checkBox_SELECT_ALL.Location = new System.Drawing.Point(314, 145);
@@ -162,8 +170,12 @@
             // 
             // panelReplicarBindings_checkedListBoxDevicesToClonBindings
             // 
+            this.panelReplicarBindings_checkedListBoxDevicesToClonBindings.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panelReplicarBindings_checkedListBoxDevicesToClonBindings.BackColor = System.Drawing.SystemColors.ControlLight;
             this.panelReplicarBindings_checkedListBoxDevicesToClonBindings.FormattingEnabled = true;
+            this.panelReplicarBindings_checkedListBoxDevicesToClonBindings.IntegralHeight = false;
             this.panelReplicarBindings_checkedListBoxDevicesToClonBindings.Location = new System.Drawing.Point(34, 142);
             this.panelReplicarBindings_checkedListBoxDevicesToClonBindings.Name = "panelReplicarBindings_checkedListBoxDevicesToClonBindings";
             this.panelReplicarBindings_checkedListBoxDevicesToClonBindings.Size = new System.Drawing.Size(260, 424);
@@ -171,6 +183,8 @@
             // 
             // TpanelReplicarBindingsHabCode
             // 
+            this.TpanelReplicarBindingsHabCode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.TpanelReplicarBindingsHabCode.Location = new System.Drawing.Point(333, 38);
             this.TpanelReplicarBindingsHabCode.Name = "TpanelReplicarBindingsHabCode";
             this.TpanelReplicarBindingsHabCode.Size = new System.Drawing.Size(119, 20);
@@ -188,6 +202,7 @@
             // 
             // panelReplicarBindingsPorcentaje
             // 
+            this.panelReplicarBindingsPorcentaje.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.panelReplicarBindingsPorcentaje.AutoSize = true;
             this.panelReplicarBindingsPorcentaje.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.panelReplicarBindingsPorcentaje.Location = new System.Drawing.Point(458, 76);
@@ -199,6 +214,8 @@
             // 
             // panelReplicarBindingsprogressBar
             // 
+            this.panelReplicarBindingsprogressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panelReplicarBindingsprogressBar.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.panelReplicarBindingsprogressBar.Location = new System.Drawing.Point(185, 71);
             this.panelReplicarBindingsprogressBar.Name = "panelReplicarBindingsprogressBar";
@@ -208,6 +225,9 @@
             // 
             // panelReplicarBindingsListadoDevices
             // 
+            this.panelReplicarBindingsListadoDevices.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panelReplicarBindingsListadoDevices.AutoSize = true;
             this.panelReplicarBindingsListadoDevices.Location = new System.Drawing.Point(16, 119);
             this.panelReplicarBindingsListadoDevices.Name = "panelReplicarBindingsListadoDevices";
@@ -257,8 +277,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panelReplicarBindings);
+            this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Name = "ReplicarBindings";
             this.Size = new System.Drawing.Size(500, 650);
+            this.panelReplicarBindingsListadoDevices.ResumeLayout(false);
+            this.panelReplicarBindingsListadoDevices.PerformLayout();
             this.panelReplicarBindings.ResumeLayout(false);
             this.panelReplicarBindings.PerformLayout();
             this.ResumeLayout(false);
